A RollButton can show its rollover look only while the mouse is on it. A page that offers several of these buttons, such as a list of users or a row of sections, cannot mark the one currently chosen without swapping textures and colours by hand.

Let a caller mark a button as selected, so that it keeps its rollover background, text colour and caret wherever the mouse is, both as a clickable button and as a plain box, and even while GUI is disabled. Selected buttons still report clicks. Buttons start unselected, also after a repeated Init, and unselected buttons look and behave as today.

The rollover look of a RollButton has two sources today. The background and text colour come from the hover state of the GUIStyle handed to GUI.Button, and the caret is picked by hand in GUIButton, which uses the over textures only when rolloverChangesBackground is set and Over() returns true. Both depend on where the mouse is, so nothing lets the program say that this button is the current one and should stay lit.

GUIButtonAsBox is narrower still. It draws the text and background through GUI.Box and then, when showCaret is set, draws caretLeft or caret, never an over texture. That is sensible for a label that ignores the mouse, but a box is also a natural way to draw the item the user is already on. I know that the session review page draws its history button through both methods, so a selected state that worked in only one of them would be a trap.

The need is easy to see from how these buttons are used. The user chooser keeps an array of RollButton objects, one per listed user, and a list like that probably wants to show which entry is picked. A caller can get partway by setting new images and a new text colour and undoing it all later, but it then has to remember the old values, and the caret needs separate handling. The button already holds everything its rollover look consists of, so it is the right place to do this.

I want a plain public bool called selected beside active. The class already exposes its per-button state as public fields that callers set directly, and active is the closest relative: a flag that is read at each draw. A field read at draw time also means that moving the selection in a list is just clearing one flag and setting another, with no call to Build in between, because neither the caret position nor the padding depends on it.

The alternative I considered first is a property whose setter writes the hover values into the style's normal state and restores them when cleared. It makes drawing trivial, but the change then lives in the style for as long as the button is selected. Anything that sets the normal text colour or background meanwhile would be overwritten on deselect, and anything that reads them would get the highlighted values. Borrowing the hover values only for the duration of one draw avoids both problems.

Another candidate is GUI.Toggle, which has its own set of on states. It would serve the clickable case, but the box would still need something different, and the on states would have to be kept in step with the hover state. I would rather have one mechanism for both methods, and keep GUI.Button as the control that reports the click.

So a private DrawBody takes style.Internal and, when the button is not selected, passes it straight to the same GUI.Button or GUI.Box call as now. When it is selected, DrawBody remembers the normal background and text colour, copies the hover ones over them, draws, and puts the remembered values back. Only the one GUI call runs in between, so no caller code gets to see the borrowed values. The click result comes back unchanged, so a selected button can still be clicked; whether that means anything is for the page to decide.

One case needs care: the hover background can be null, since a button type without a highlight may never be given one. Copying null into the normal state would make the button lose its background as soon as it was selected. I therefore copy the background only when there is one and always take the hover text colour, which Init sets to opaque white. Such a button still stands out through its text and its caret.

The caret choice moves into DrawCaret, which takes a single bool and keeps the checks on showCaret and showCaretLeft. GUIButton passes selected, or else the existing rollover condition; GUIButtonAsBox passes selected alone, so the box still ignores the mouse. I let selected win over rolloverChangesBackground on purpose: that flag is about reacting to the mouse, whereas selection is an explicit request from the caller. As a side effect Over() may now be evaluated for a button whose caret is hidden, which is harmless because it only reads GUI.enabled and the mouse position.

Take a button with rect (10, 10, 200, 40), zero offset, a normal text colour of (0.5, 0.5, 0.5, 1), a separate hover background and the mouse at (500, 500). Over() returns false, so today GUIButton draws the grey text on the normal background and then the caret texture. With selected set, the same pass draws white text on the hover background and then caretOver. Afterwards the normal text colour reads (0.5, 0.5, 0.5, 1) again.

Now leave selected false and move the mouse to (50, 20), which is inside that rect. With rolloverChangesBackground set and GUI enabled, the present lines draw caretOver, and the new ones do too, since the condition reduces to the old one. Drawn as a box with the mouse in the same spot, the button shows caret before and after; only with selected set does the box show caretOver.

Disabled GUI deserves a decision as well. Over() returns false while GUI.enabled is false, and its comment concludes that a disabled button never shows the over caret. With selection that conclusion no longer holds, because a page that is temporarily disabled should still show which item is chosen. I keep Over() itself as it is and reword the comment so that it speaks only of the mouse. The summary on GUIButtonAsBox makes a similar absolute claim about the caret and needs the same correction.

Init puts active back to true, so an instance can be initialised again for another purpose. I clear selected at the same spot, otherwise a reused button would come up highlighted for no visible reason. The consequence is that a caller has to set selected after Init and not before, and the field's comment says so. Existing callers never set it, so for them the reset changes nothing.

A test should pin down that the normal background and text colour are the same before and after drawing a selected button, through both methods. It should check that a selected button with no hover background keeps its normal one, that a second Init clears the flag, and that GUIButton still returns true for a click while selected. For the caret, the useful cases are selected with the mouse away, selected with GUI disabled, the left variant, and a hidden caret, which must stay hidden. The drawn result probably has to be checked by eye in a running scene.

@@ -4,7 +4,8 @@
  * caret textures, size, style and the caret and text offsets, plus the fonts and backgrounds for
  * the type. Callers then set rect, call Build to place the caret and pad the text, and call
  * GUIButton or GUIButtonAsBox in each GUI pass. SetImages, ShowCaretLeft and SwapCarets change
- * which background and caret textures later passes draw.
+ * which background and caret textures later passes draw. Setting selected holds the button in its
+ * rollover look, so a page can mark the current choice among several buttons.
  */
 using UnityEngine;
     
@@ -43,6 +44,12 @@
     public string text;
     private TeldeTix.UnityEngine.GUIStyle style;
     public bool     active;
+    /// <summary>
+    /// Keeps the rollover background, text colour and caret wherever the mouse is, also for types
+    /// without rollover and while GUI is disabled. Clicks are still reported. Read on every draw,
+    /// so Build need not run again; Init clears it, so set it afterwards.
+    /// </summary>
+    public bool     selected;
     
     /// <summary>
     /// Decides only whether GUIButton switches to the over caret textures on rollover; the
@@ -116,6 +123,8 @@
         style.alignment = TextAnchor.MiddleLeft;
         offset = new Vector2(0, 0);
         active = true;
+        // A reused instance must not come up highlighted because of its earlier role.
+        selected = false;
         // The second switch picks the backgrounds, font size and normal text colour; the hover
         // text colour set above is shared by all types.
         switch(buttonType)
@@ -241,50 +250,80 @@
         if (active) {
             
             // The caret is drawn after the button so it appears on top of it.
-            if(GUI.Button(rect, text, style.Internal)) {
+            if(DrawBody(true)) {
                 clicked = true;
             }              
                         
-            if (showCaret) {
-                // The over caret is used only while the mouse is inside the offset rect and the
-                // type allows rollover.
-                if (rolloverChangesBackground && Over()) {
-                    if (showCaretLeft) {
-                        GUI.Box(caretRect, caretLeftOver, caretStyle);
-                    } else {
-                        GUI.Box(caretRect, caretOver, caretStyle);
-                    }
-                } else {
-                    if (showCaretLeft) {
-                        GUI.Box(caretRect, caretLeft, caretStyle);
-                    } else {
-                        GUI.Box(caretRect, caret, caretStyle);
-                    }
-                }
-            }
+            // The over caret is used while the button is selected, or while the mouse is inside
+            // the offset rect and the type allows rollover.
+            DrawCaret(selected || (rolloverChangesBackground && Over()));
         }
         return clicked;
     }
     /// <summary>
-    /// Draws the same look without click handling, and the caret never switches to its over
-    /// texture.
+    /// Draws the same look without click handling. The caret ignores the mouse and uses its over
+    /// texture only while the button is selected.
     /// </summary>
     public void GUIButtonAsBox()
     {
         if (active) {
-            GUI.Box(rect, text, style.Internal);
-            if (showCaret) {
-                if (showCaretLeft) {
-                    GUI.Box(caretRect, caretLeft, caretStyle);
-                } else {
-                    GUI.Box(caretRect, caret, caretStyle);
-                }
-            }
-        }
+            DrawBody(false);
+            DrawCaret(selected);
+        }
+    }
+    /// <summary>
+    /// Draws the background and text, with the hover look standing in for the normal one while the
+    /// button is selected. Returns true when clicked, which a box never is.
+    /// </summary>
+    bool DrawBody(bool clickable)
+    {
+        GUIStyle bodyStyle = style.Internal;
+        if (!selected) {
+            return DrawControl(bodyStyle, clickable);
+        }
+
+        // The hover values are borrowed for this one draw only, so TextColor and Style keep
+        // giving callers the real normal state.
+        Texture2D normalBackground = bodyStyle.normal.background;
+        Color normalTextColor = bodyStyle.normal.textColor;
+
+        // Types without a highlight may have no hover background; they keep the normal one.
+        if (bodyStyle.hover.background != null) {
+            bodyStyle.normal.background = bodyStyle.hover.background;
+        }
+        bodyStyle.normal.textColor = bodyStyle.hover.textColor;
+
+        bool clicked = DrawControl(bodyStyle, clickable);
+
+        bodyStyle.normal.background = normalBackground;
+        bodyStyle.normal.textColor = normalTextColor;
+        return clicked;
+    }
+    bool DrawControl(GUIStyle bodyStyle, bool clickable)
+    {
+        if (clickable) {
+            return GUI.Button(rect, text, bodyStyle);
+        }
+        GUI.Box(rect, text, bodyStyle);
+        return false;
+    }
+    void DrawCaret(bool useOver)
+    {
+        if (!showCaret) {
+            return;
+        }
+        Texture2D image;
+        if (showCaretLeft) {
+            image = useOver ? caretLeftOver : caretLeft;
+        } else {
+            image = useOver ? caretOver : caret;
+        }
+        GUI.Box(caretRect, image, caretStyle);
     }
     public bool Over()
     {
-        // Returns false while GUI is disabled, so a disabled button never shows the over caret.
+        // Returns false while GUI is disabled, so the mouse never brings up the over caret on a
+        // disabled button; a selected one shows it regardless.
         if (GUI.enabled) {
             Rect r = new Rect(rect.x + offset.x, rect.y + offset.y, rect.width, rect.height);
             return r.Contains(Event.current.mousePosition);
